The options dialog keeps only its height inside the working area of its monitor. A dialog wider than that area, or opened partly past its left or right edge, stays that way, and its controls can be out of reach. The height limits also stay those of the previous monitor when the dialog is dragged to another one, and a reduced minimum height never comes back. The dialog should fit its monitor in both directions, when it opens and when it is resized. Its size limits should follow it between monitors, without the dialog resisting a drag.

The fitting code looks at one axis only. dlgHideMinOrMaximizeButton measures the working area of the monitor the window is on, converts it to WPF units, sets MaxHeight to the height of that rectangle, lowers MinHeight if needed and, once the window is loaded, pulls Top back into range. The same rectangle has a Left, a Right and a Width, and none of them is used. A dialog too wide for a small or heavily scaled screen therefore gets no help, even though everything needed to help it has already been computed.

The second gap is about when the limits are refreshed. The method runs when the native window is created, on load, and from dlgSizeChangedByUI if the height changed. Nothing listens for the window being moved. MaxHeight describes the monitor the window was on at the last height change, and it keeps doing so after the user drags the dialog to another screen.

The third gap makes the second one worse. MinHeight is assigned the smaller of MinHeight and MaxHeight, so it is computed from its own previous value. It can go down and never up. After one visit to a low screen the designed minimum is gone for the life of the dialog.

Take a dialog with a designed minimum height of 760 opened on a working area of 1024 by 728 units. MaxHeight becomes 728 and MinHeight becomes 728. Now it is dragged to an area of 1920 by 1040. Under the present lines nothing happens, and because minimum and maximum are equal the height cannot change at all, so the only event that would refresh the limits never arrives. The dialog is stuck at 728. With the new lines the move is noticed, MaxHeight becomes 1040 and MinHeight goes back to 760, so the window grows to at least 760.

For the width, take a dialog 1100 units wide with Left at 100 on that same area of 1024 by 728, whose left edge is at 0. Today the width and Left are untouched, and the right edge lies at 1200, which is 176 units off the area. With the new lines MaxWidth becomes 1024, and once the width has followed, Left becomes the larger of 0 and the smaller of 100 and 0, so 0. The dialog then fills the area exactly.

To restore limits I need to know what they were, so I record MinWidth, MaxWidth and MinHeight right after InitializeComponent, when any values from the markup have been applied and no clamp has run. I keep MaxWidth because the dialog may have a designed maximum width, and simply assigning the monitor's width would loosen it. I do not do the same for the height: the present code assigns MaxHeight outright, and I leave that as it is. It should still be checked that nothing in BaseDialog alters these minimums later, since such a value would now be replaced by the recorded one.

The method does three jobs that I now need in different combinations, so I split it: one part finds the working area, one applies the limits, and the existing method combines both with the repositioning. The early exits for a window that is not in the normal state, or that has no HwndSource yet, belong with finding the area. That way the move handler gets the same protection without repeating it, and a minimized or maximized window is still left to the system.

The simplest way to follow moves would be to call the whole method from LocationChanged, but that would also reposition the window at every step of a drag. The user could never leave part of the dialog past a screen edge, and dragging to a neighbouring monitor would be a struggle, because the window would be pushed back until most of it had crossed. So the move handler only refreshes limits. It compares the area just measured with the one the limits came from and does nothing when they are equal, which is the case for nearly every step of a drag. Comparing areas rather than monitor names also picks up a changed taskbar or a changed conversion factor the next time the window moves.

Repositioning on a size change needs some care too. If any change corrected both axes, a dialog deliberately placed across two side-by-side monitors would jump sideways whenever a tab switch altered its height, which it does not do today. I therefore pass the two flags from the event arguments, so that a height change moves only Top and a width change moves only Left. Opening corrects both, since at that point the user has not chosen a position. Until the window is loaded neither coordinate is touched, exactly as now.

Setting Left or Top raises LocationChanged again, so I checked for a loop. The window has just been moved into the area that was recorded, so the handler should measure the same area and stop there. Lowering a maximum can shrink the window, which raises SizeChanged and runs the full method once more, and that pass assigns the same limits again. That second pass matters: on the first one ActualWidth may still hold the old width, and the position becomes right only after the layout has caught up.

One effect remains visible during a drag. If the dialog reaches a smaller monitor and has to shrink, the resulting size change also corrects the position on that axis. Height changes already behave like that, and the next mouse movement most likely puts the window back under the pointer. I prefer that to tracking whether a drag is in progress, which would need window messages for very little gain. Stretching the right edge past the monitor now slides the dialog left, just as stretching the bottom edge moves it up today.

The caller I know of, in the GeoIP editor, constructs the dialog from a policy and passes a settings object to SaveSettings. Neither signature changes, and the recorded limits have nothing to do with the settings, so that code gets what it gets today. The comment at the top of the class speaks only of the height, and the one in dlgSizeChangedByUI justifies ignoring width changes. Both would become false, so both are reworded.

A test needs a real window, so it is probably a manual check on two monitors with different areas. It should pin down that an oversized width is reduced and Left lands inside the area, that the designed MinHeight returns after a trip to a low screen and back, and that a designed MaxWidth smaller than the screen is still respected. It should also confirm that a height change leaves Left alone when the dialog straddles two screens, and that a plain drag past an edge on one monitor is not pushed back.

@@ -2,9 +2,10 @@
  * Edits ProtectionSettings: the constructor copies the settings into three port lists, four check
  * boxes and two radio buttons, and SaveSettings copies them back into an object the caller passes
  * in. OK is enabled only while every port list has an active selection, which is rechecked on each
- * list change. The window height is clamped to its monitor's working area when the native window
- * is created, on load and on each height change. Switching tabs makes the window refit its height
- * to the content.
+ * list change. The window size is limited to its monitor's working area when the native window is
+ * created, on load, on each size change and when a move brings the window to a different working
+ * area. On load and on size changes the window is also moved back inside that area. Switching
+ * tabs makes the window refit its height to the content.
  */
 using rdpguard.lib;
 using System;
@@ -21,6 +22,16 @@
       protected override String Subtitle => StringDecoder.Decode(22498);
 
       protected override String NavigationUrl => ResourceKeys.Labels.OptionsHelpUrl;
+
+      // The limits the window is designed with. Fitting a small monitor narrows the live
+      // properties, so the designed values are kept to return to on a larger one.
+      readonly Double designMinWidth;
+      readonly Double designMaxWidth;
+      readonly Double designMinHeight;
+
+      // The working area, in WPF units, that the current limits were taken from. It stays empty
+      // until limits are applied for the first time.
+      Rect limitsArea = Rect.Empty;
 
       /// <summary>
       /// Writes into the given object rather than returning a new one; any state other than the
@@ -41,6 +52,10 @@
       public OptionsDialog( ProtectionSettings b )
       {
          InitializeComponent();
+         // Taken before any handler can narrow them.
+         designMinWidth = MinWidth;
+         designMaxWidth = MaxWidth;
+         designMinHeight = MinHeight;
          //
          // Set
          //
@@ -68,6 +83,7 @@
          SourceInitialized += new EventHandler( dlgOnSourceInitialized );
          Loaded += new RoutedEventHandler( dlgOnLoaded );
          SizeChanged += new SizeChangedEventHandler( dlgSizeChangedByUI );
+         LocationChanged += new EventHandler( dlgOnLocationChanged );
          PageTabs.SelectionChanged += new SelectionChangedEventHandler( dlgCloseUp );
          PrimaryPortList.SelectionChanged += new EventHandler( dlgOnPrimaryPortsChanged );
          SelectedPortList.SelectionChanged += new EventHandler( dlgOnSelectedPortsChanged );
@@ -76,15 +92,22 @@
       }
 
       void dlgOnSourceInitialized( Object _, EventArgs __ ) =>
-         dlgHideMinOrMaximizeButton();
+         dlgHideMinOrMaximizeButton( true, true );
       void dlgOnLoaded( Object _, RoutedEventArgs __ ) =>
-         dlgHideMinOrMaximizeButton();
+         dlgHideMinOrMaximizeButton( true, true );
       void dlgSizeChangedByUI( Object _, SizeChangedEventArgs __ )
       {
-         // Width-only changes cannot push the window past the screen vertically, so only height
-         // changes clamp it again.
-         if( __.HeightChanged )
-            dlgHideMinOrMaximizeButton();
+         // A change in one direction cannot push the window past the screen in the other, so only
+         // the changed direction is moved back. A window placed across two monitors then keeps its
+         // horizontal position when just its height changes.
+         dlgHideMinOrMaximizeButton( __.WidthChanged, __.HeightChanged );
+      }
+      void dlgOnLocationChanged( Object _, EventArgs __ )
+      {
+         // Only the limits follow a move. Correcting the position here as well would work against
+         // the mouse while the user drags the window.
+         if( dlgGetWorkingArea( out Rect x ) && x != limitsArea )
+            dlgApplyLimits( x );
       }
       void dlgCloseUp( Object _, SelectionChangedEventArgs __ )
       {
@@ -109,16 +132,21 @@
                 SelectedPortList.Selection.IsActive &&
                 ExcludedPortList.Selection.IsActive;
       }
-      void dlgHideMinOrMaximizeButton()
+      /// <summary>
+      /// Gets the working area of the window's monitor in WPF units; false when the window is not
+      /// to be fitted at the moment.
+      /// </summary>
+      Boolean dlgGetWorkingArea( out Rect x )
       {
+         x = Rect.Empty;
          // Only a normal window is clamped; maximized or minimized sizes are left to the system.
          if( WindowState != WindowState.Normal )
-            return;
+            return false;
 
          var a = PresentationSource.FromVisual( this ) as HwndSource;
          // Before the native window exists there is no HwndSource and so no monitor to measure.
          if( a is null )
-            return;
+            return false;
 
          var b = WWF.Screen.FromHandle( a.Handle ).WorkingArea;
 
@@ -126,19 +154,37 @@
          // a 1080-pixel working area at 150% scaling becomes 720.
          Matrix bcd = a.CompositionTarget.TransformFromDevice;
 
-         Rect x = new Rect( bcd.Transform( new Point( b.Left, b.Top ) ),
-                           bcd.Transform( new Point( b.Right, b.Bottom ) ) );
+         x = new Rect( bcd.Transform( new Point( b.Left, b.Top ) ),
+                       bcd.Transform( new Point( b.Right, b.Bottom ) ) );
+         return true;
+      }
+      void dlgApplyLimits( Rect x )
+      {
+         limitsArea = x;
+         MaxWidth = Math.Min( designMaxWidth, x.Width );
+         MaxHeight = x.Height;
+         // Keeps each minimum from exceeding the new maximum, since a larger minimum would
+         // override it. Starting from the designed values lets them return on a larger monitor.
+         MinWidth = Math.Min( designMinWidth, MaxWidth );
+         MinHeight = Math.Min( designMinHeight, MaxHeight );
+      }
+      void dlgHideMinOrMaximizeButton( Boolean moveX, Boolean moveY )
+      {
+         if( !dlgGetWorkingArea( out Rect x ) )
+            return;
          //
          // Size
          //
-         MaxHeight = x.Height;
-         // Keeps MinHeight from exceeding the new MaxHeight, since a larger MinHeight would
-         // override it.
-         MinHeight = Math.Min( MinHeight, MaxHeight );
+         dlgApplyLimits( x );
          //
          // Position
          //
-         if( IsLoaded )
+         if( !IsLoaded )
+            return;
+         // The outer Math.Max lets the left and top edges win if the window is still too large.
+         if( moveX )
+            Left = Math.Max( x.Left, Math.Min( Left, x.Right - ActualWidth ) );
+         if( moveY )
             Top = Math.Max( x.Top, Math.Min( Top, x.Bottom - ActualHeight ) );
       }
    }
